VertexInfoImpl can report that a vertex's position or size is invalid, but it offers no direct way to put either into that state. Code that wants a vertex laid out again must know the marker values. Let callers discard the position or the size explicitly, independently of each other.

positionIsInvalid returns true when m_x or m_y equals Int32.MinValue, and sizeIsInvalid returns true when m_width or m_height is below 0. Those are only queries. To reach either state on purpose, a caller has to pass a suitable number itself, for example setPosition(Int32.MinValue, Int32.MinValue). That spreads the encoding into calling code, and the two rules are easy to confuse: -1 makes a size invalid, but as a coordinate it is an ordinary valid position.

I add invalidatePosition and invalidateSize, each beside the query it pairs with. The alternative is to publish the marker values as constants, but then every caller still has to choose the right one and apply it to both components. A single method that clears both would also be too coarse, because a layout may want to drop a position while keeping a measured size. Both methods go through the existing setters setPosition and setSize, so a subclass that overrides those also sees the invalidation.

Take a vertex at (5, 7) with size 40 by 20. At present, passing -1 for both coordinates leaves positionIsInvalid false. With the new method, invalidatePosition stores Int32.MinValue in both coordinates, positionIsInvalid returns true, and the size remains 40 by 20. invalidateSize stores -1 in both dimensions, so sizeIsInvalid returns true. I avoid 0 there because a 0 by 0 size passes the check.

Invalidating both components means that restoring only one is not enough: after invalidatePosition, setting just x to 5 still leaves the position invalid because y holds the marker. A test should pin that down, along with the independence of position and size and the return to valid once both components are set. The old values are not kept. The factory and VertexImpl hold new instances as VertexInfo, so calling these methods through that interface probably needs matching declarations there later; existing callers are unaffected.

@@ -71,6 +71,15 @@
 			return (m_x == System.Int32.MinValue || m_y == System.Int32.MinValue);
 		}
 		
+		/// <summary>
+		/// Marks the position as unset. positionIsInvalid then returns true until both coordinates
+		/// have been set again.
+		/// </summary>
+		public virtual void invalidatePosition()
+		{
+			setPosition(System.Int32.MinValue, System.Int32.MinValue);
+		}
+		
 		public virtual void setPosition(int x, int y)
 		{
 			m_x = x;
@@ -93,6 +102,15 @@
 		public virtual bool sizeIsInvalid()
 		{
 			return (m_width < 0 || m_height < 0);
+		}
+		
+		/// <summary>
+		/// Marks the size as unset. sizeIsInvalid then returns true until both dimensions have been
+		/// set again. The marker is -1, because 0 is a valid dimension.
+		/// </summary>
+		public virtual void invalidateSize()
+		{
+			setSize(- 1, - 1);
 		}
 		
 		public virtual int getWidth()
